Removing a local torrent, or cleaning its download, acts on the first click. A slip in the flyout menu can delete gigabytes of finished content with no way back, while deleting a community file already asks first. Both local actions should ask for confirmation, naming the torrent and saying how many files and how much space it has on disk. The question must appear at once, even for big folders. Cleaning should also warn when the torrent is still running, and should not ask when nothing is on disk. The community question stays as it is.

The page has three destructive actions and treats them unevenly. `HomeEliminarButton_Click` builds a `ContentDialog`, waits for the answer and goes on only when the result is `Primary`. `FlyoutEliminar_Click` enters its try block and calls `TorrentService.EliminarDescargaAsync(item)` straight away. `FlyoutLimpiar_Click` stops the manager, resolves the download folder and deletes it recursively with all downloaded content. The two actions that touch the user's own disk are the two that never ask.

Cleaning is the worse case. Say a torrent titled "Demo" has three files totalling 1,610,612,736 bytes and is still seeding. Today one click on the clean entry finds a manager whose state is not `Stopped`, stops it, and moves on to deleting the folder. If the user meant the entry next to it, the only remedy is to download everything again.

With the new behaviour the same click opens a dialog titled "Limpiar descarga". It says that everything downloaded for "Demo" will be deleted and that the download is left stopped with its progress at zero, and it adds that the download is active and will be stopped. A moment later it gains the line "En disco: 3 archivo(s), 1.5 GB.", with a decimal comma on a Spanish system. Cancelling leaves the manager running and the folder untouched.

The community handler already has the right dialog, so I move that shape into one method, `ConfirmarBorradoAsync`, and let all three handlers call it. The alternative is to paste the block twice more, and then the rule that only the primary button means yes lives in three places. The community call passes the same title, question and button text as now and no folder, so its dialog reads exactly as before. I also set no default button, because that would change how the Enter key behaves in the existing question.

A bare "are you sure" is easy to click through, and it says little about what is at stake. The number of files and their total size is what separates an abandoned stub from a finished download, so I want it in the question. Measuring means walking the folder, which can be slow for a torrent with thousands of files, so that walk cannot run on the UI thread.

One option is to measure first and open the dialog afterwards. That leaves a gap in which the click seems to do nothing, and a second click in that gap could try to open two dialogs on the same `XamlRoot`, which WinUI rejects with an exception. I prefer to open the dialog immediately with the plain question and append the size once it is known. The awaited `Task.Run` resumes on the UI thread, so setting `dialog.Content` there is safe.

That choice creates a race I have to close. If the user confirms while the walk is still in progress, the deletion would start with a directory enumeration open inside the same tree, and on Windows that can make removing a folder fail. So when the dialog closes, a `finally` block cancels the token and awaits the measurement before the method returns. The loop checks the token at each file, so the wait is short, and the handlers never start deleting while the walk is alive.

The size is a courtesy and must never decide whether the action can go ahead. A missing folder or a directory without read permission makes the enumeration throw. In those cases the question simply stays without its last line. I swallow the exception inside `CompletarConTamanoAsync`, because the `finally` awaits that task and a failure there would otherwise replace the user's answer.

The number is the sum of file lengths, not of allocated clusters. If the torrent engine creates files at full length before filling them, the figure is larger than what has really arrived. I accept that, since it is also the figure Explorer shows as the size, and anything finer needs calls outside the standard library. The units step by 1024 from B to TB with at most one decimal, so 1023 bytes reads "1023 B" and 1536 bytes reads "1.5 KB".

Cleaning also makes sense when the files are already gone and only the entry needs a reset. Nothing can be lost then, so a question would be noise. The handler therefore asks only if the folder exists and has at least one entry in it. With a missing or empty folder it continues as it does today, stopping the manager if one is running. This requires resolving the path before the stop instead of after it, which looks harmless because it depends only on `item.Id`.

The manager's state is read twice on purpose. The first read only chooses the warning sentence. The second is the existing condition in front of `StopAsync`, now evaluated after the answer, because a download may finish or be stopped while the dialog is open. Reusing the first value could stop a manager that is already stopped, or skip one that has started meanwhile.

For removal I always ask, whatever is on disk, since the entry itself disappears from the list. I do not claim in the text that the files will be deleted, because that depends on what `EliminarDescargaAsync` does, and it still has to be checked. The line about disk content is a plain fact either way. I also assume that `GetTorrentDownloadFolder` probably only composes a path, as its use before `Directory.Exists` suggests. Both questions sit inside the existing try blocks, so an exception from showing them reaches the same error handling as the action.

For the rest of the program little moves. The handlers keep their names and signatures, and `MainWindow` navigates to the page by type, which is unaffected. Another part of the panel uses the same two error messages for removing and cleaning, so it may hold a similar path that deserves the same question; I leave that to be checked and do not widen this work. The new methods are private and add only `System.Threading` to the imports.

Tests should pin down the parts that need no window. `MedirCarpeta` over a temporary tree with files of 1000 and 536 bytes, one in a subfolder, should give 2 files and 1536 bytes, and with an already cancelled token it should give zero for both. The rest is a manual pass. Cancelling each flyout dialog must leave the list, the folder and the running manager alone. Confirming at once on a large folder must delete it cleanly, and cleaning an item with no folder must raise no question.

@@ -3,7 +3,9 @@
  * in when they load, and each item's image is fetched from `_archivosApi` only once. Tapping a
  * thumbnail gives click feedback and then opens an `ArchivoInfo` popup. Flyout handlers take the
  * `TorrentDownload` from the sender's `DataContext` and share it, remove it, or reset it on disk
- * and in its saved metadata. Failures are shown through `MostrarError`, which uses the page's
+ * and in its saved metadata. Anything that deletes asks first through `ConfirmarBorradoAsync`,
+ * which can also tell how much is on disk.
+ * Failures are shown through `MostrarError`, which uses the page's
  * `XamlRoot` like every other dialog here.
  */
 using LandaBex;
@@ -26,6 +28,7 @@
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.System;
 using WinIU3_Dalletro_Launcher.Services;
@@ -127,20 +130,11 @@
             var archivoSeleccionado = Archivos.FirstOrDefault(a => a.Id.ToString() == item.Tag.ToString());
             if (archivoSeleccionado == null) return;
 
-            var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog
-            {
-                Title = "Eliminar archivo",
-                Content = $"¿Seguro que quieres eliminar \"{archivoSeleccionado.Titulo}\"?",
-                PrimaryButtonText = "Eliminar",
-                CloseButtonText = "Cancelar",
-                XamlRoot = this.XamlRoot
-            };
-
-            // Only the primary button deletes; "Cancelar" or dismissing the dialog leaves
-            // everything unchanged.
-            var result = await dialog.ShowAsync();
-
-            if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
+            // A community file has no local folder to measure, so only the question is shown.
+            if (await ConfirmarBorradoAsync(
+                    "Eliminar archivo",
+                    $"¿Seguro que quieres eliminar \"{archivoSeleccionado.Titulo}\"?",
+                    "Eliminar"))
             {
                 // The entry is removed from `Archivos` only when the API reports success, so the
                 // list still shows it if the delete fails.
@@ -173,6 +167,13 @@
 
             try
             {
+                if (!await ConfirmarBorradoAsync(
+                        "Eliminar torrent",
+                        $"¿Seguro que quieres eliminar \"{item.Title}\"?",
+                        "Eliminar",
+                        LandaBex.Helpers.TorrentPaths.GetTorrentDownloadFolder(item.Id)))
+                    return;
+
                 // The service delete runs first, and both `_torrents` and `_torrentsMaster` are
                 // updated only when it succeeds, so the two collections stay in step.
                 await TorrentService.EliminarDescargaAsync(item);
@@ -194,12 +195,25 @@
 
             try
             {
+                var path = LandaBex.Helpers.TorrentPaths.GetTorrentDownloadFolder(item.Id);
+
+                // With a missing or empty folder there is nothing to lose, so nothing is asked.
+                if (Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any())
+                {
+                    var pregunta = $"Se borrará todo lo descargado de \"{item.Title}\" y la descarga quedará detenida con el progreso a cero.";
+                    if (item.Manager != null && item.Manager.State != TorrentState.Stopped)
+                        pregunta += "\n\nLa descarga está activa y se detendrá.";
+
+                    if (!await ConfirmarBorradoAsync("Limpiar descarga", pregunta, "Limpiar", path))
+                        return;
+                }
+
                 // The manager is stopped before its folder is deleted; a torrent that is already
-                // stopped or has no manager skips this step.
+                // stopped or has no manager skips this step. The state is read again here because
+                // it may have changed while the dialog was open.
                 if (item.Manager != null && item.Manager.State != TorrentState.Stopped)
                     await item.Manager.StopAsync();
 
-                var path = LandaBex.Helpers.TorrentPaths.GetTorrentDownloadFolder(item.Id);
                 if (Directory.Exists(path))
                 {
                     // Deletes the download folder recursively, with all downloaded content.
@@ -244,6 +258,74 @@
         }
 
         /// <summary>
+        /// Asks before deleting. Only the primary button returns true; "Cancelar" or dismissing
+        /// the dialog returns false. With a `carpeta`, its size is added to the open dialog.
+        /// </summary>
+        private async Task<bool> ConfirmarBorradoAsync(string titulo, string pregunta, string boton, string carpeta = null)
+        {
+            var dialog = new ContentDialog
+            {
+                Title = titulo,
+                Content = pregunta,
+                PrimaryButtonText = boton,
+                CloseButtonText = "Cancelar",
+                XamlRoot = this.XamlRoot
+            };
+
+            using var cts = new CancellationTokenSource();
+            var medicion = carpeta == null
+                ? Task.CompletedTask
+                : CompletarConTamanoAsync(dialog, carpeta, cts.Token);
+            try
+            {
+                return await dialog.ShowAsync() == ContentDialogResult.Primary;
+            }
+            finally
+            {
+                // The folder walk must be over before the caller starts deleting that folder.
+                cts.Cancel();
+                await medicion;
+            }
+        }
+
+        private static async Task CompletarConTamanoAsync(ContentDialog dialog, string carpeta, CancellationToken token)
+        {
+            try
+            {
+                var (cantidad, bytes) = await Task.Run(() => MedirCarpeta(carpeta, token));
+                if (cantidad > 0 && !token.IsCancellationRequested)
+                    dialog.Content = $"{dialog.Content}\n\nEn disco: {cantidad} archivo(s), {TextoTamanoEnDisco(bytes)}.";
+            }
+            catch { } // A folder that is missing or unreadable leaves the question without a size.
+        }
+
+        private static (int Cantidad, long Bytes) MedirCarpeta(string carpeta, CancellationToken token)
+        {
+            int cantidad = 0;
+            long bytes = 0;
+            foreach (var archivo in new DirectoryInfo(carpeta).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                if (token.IsCancellationRequested) break;
+                cantidad++;
+                bytes += archivo.Length;
+            }
+            return (cantidad, bytes);
+        }
+
+        private static string TextoTamanoEnDisco(long bytes)
+        {
+            string[] unidades = { "B", "KB", "MB", "GB", "TB" };
+            double valor = bytes;
+            int i = 0;
+            while (valor >= 1024 && i < unidades.Length - 1)
+            {
+                valor /= 1024;
+                i++;
+            }
+            return $"{valor:0.#} {unidades[i]}";
+        }
+
+        /// <summary>
         /// Shows one modal error dialog, with a "Cerrar" button, on the page's `XamlRoot`; callers
         /// wait until it is closed.
         /// </summary>
